The three sub-texts of the three-line text tile share one look, but that look is spelled out separately for each, and the rule that turns text around with the UI direction is written out four times, once per text. A change to the sub-text font weight or to the direction rule has to be repeated by hand, and a missed copy leaves one row out of step with the others. Please restructure this so each of those decisions lives in one place. Tiles must look, align and respond to subclass overrides exactly as they do now.

The constructor builds SubText11, SubText12 and SubText21 from identical ingredients. Each one calls CreateTextBox with "C_TextBoxSingleLine_01", "CP_Info180", Constant.T20 and HorizontalAlignment.Begin, then writes "QuavilorOneUI_400" as the basic text weight and "QuavilorOneUI_600" as the focused one. Nothing in the code says these three are meant to match; they match only because the same literals appear three times. That is the first half of the problem.

The second half is alignment. UpdateMainText, UpdateSubText11, UpdateSubText12 and UpdateSubText21 each hold the same branch on Utility.NeedKeepOriginalSettings, setting Begin in one arm and End in the other. Only the target TextBox differs. The doc comment above the sub-text methods already says that each of them follows MainText, so the intent is a single rule, yet the code states it four times.

The cost shows as soon as somebody changes something. If the focused weight of sub-texts moves from 600 to 700, three separate statements need the new string, and the compiler does not object when only two get it. The result is a focused tile whose third row is lighter than its second, which is easy to overlook in review because each block looks reasonable alone.

I see two levels of sharing among the sub-texts, and I want the structure to reflect them. All three share the look: theme, colour preset, size and weights. Only the two second-row texts share a layout as well: height matching the parent, shared width, and a layout weight of 1. SubText21 matches the parent width instead and takes its height from SubText2Height. So one private method, CreateSubText, gives the look, and CreateSecondRowSubText builds on it with the row layout.

The alternative is one method with parameters for the width policy, height policy and weight. I decide against it. With only two distinct layouts, such a signature mostly carries arguments that one of the cases ignores, and the call sites become harder to read than the statements they replace. Keeping SubText21's two layout statements in the constructor also leaves the existing comment about the third row beside the code it describes.

A loop over the sub-texts is another option, but it fits poorly. The fields are individual internal members, and other code reads them by name: the public tile goes through SubText11, SubText12 and SubText21 to set text and colour presets. Those fields have to stay, and each text also has its own element path and name, so a loop needs a table beside the fields and gains nothing.

The pair of weight statements also occurs for MainText, with 600 and 700. I give that pair its own small method, SetTextWeights, taking the box and the two weight strings. MainText keeps its own values at its call, and CreateSubText passes 400 and 600. The main row's heavier weights therefore remain a visible, deliberate difference, while the mapping of basic and focused states to the "TextWeight" property is written once.

For alignment I add AlignToDirection, which takes a TextBox and the direction and holds the only remaining branch. The four update methods stay, each reduced to a single call with its own text. I do not collapse them into one method, because they are extension points: one of the concrete triple-line presets overrides UpdateSubText12. Removing or bypassing that hook breaks the subclass, and the doc comment promises that one row can be changed independently.

The new methods are private. A subclass that wants different alignment already has the virtual methods, and making the shared rule overridable creates a second route to the same result with unclear precedence. Private also keeps the surface for the other presets unchanged. If a subclass later needs the sub-text factory, widening its access is simple, while narrowing it afterwards is not.

There is one ordering detail. Today the layout parameters of a sub-text are set before its state weights; with the look built first, the weights come before the layout. Both still happen before AddToElementTree attaches the box, and they touch different things: LayoutParam or the unit height on one side, a state property value on the other. I take the order to be irrelevant, though that rests on the text box's own setters, which is probably safe but worth a quick confirmation.

Take SubText12 as an example. Under the present lines it comes out with size T20, matching height, shared width, layout weight 1, text weight 400 in the basic state and 600 in the focused state, and it is added at "1-2-3-2-2" under the name "SubText1-2". Under the new lines CreateSecondRowSubText returns a box with those same values, and the constructor adds it at the same path under the same name. SubText21 likewise ends with matching width, SubText2Height, 400 and 600.

For alignment, take a direction for which NeedKeepOriginalSettings returns true. At present UpdateSubText21 sets SubText21.HorizontalAlign to Begin, and with a false result it sets End. Through AlignToDirection the same two inputs give Begin and End again, because the condition and both arms carry over unchanged. The same holds for MainText and the two second-row texts, since each method passes its own field.

None of the update methods checks its text for null, and the shared rule does not either. A direct call to UpdateSubText11 with the field unset throws a null reference today when the alignment is assigned, and it still does afterwards. I leave that alone on purpose: silently skipping an unset text is a change in behaviour, and this work is meant to alter the structure only. Destroy needs no attention, as no new state is stored.

A test should pin down the outcome rather than the helpers. It should build a preset and check that all three sub-texts carry the 400 and 600 weights while MainText carries 600 and 700, and that the second-row pair has shared width with weight 1 but SubText21 does not. It should then run each update method with a direction that keeps the original settings and one that does not, expecting Begin and End. Finally, a subclass overriding only UpdateSubText12 should affect that text alone.

@@ -64,8 +64,7 @@
                     // MainTextHeight still holds the base value 6 here.
                     MainText.UnitSizeHeight = MainTextHeight;
                     MainText.OverflowOption = TextBox.OverflowOptions.Marquee;
-                    MainText.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_600");
-                    MainText.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_700");
+                    SetTextWeights(MainText, "QuavilorOneUI_600", "QuavilorOneUI_700");
 
                     AddToElementTree("1-2-3-1", MainText, "MainText");
                 }
@@ -86,28 +85,14 @@
 
                     // 1-2-3-2-1
                     {
-                        SubText11 = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info180", Constant.T20, HorizontalAlignment.Begin);
-
-                        SubText11.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-                        // Both second-row texts use shared width with weight 1, so they split the
-                        // width left by the component slot evenly.
-                        SubText11.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-                        SubText11.LayoutParam.Weight = 1;
-                        SubText11.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
-                        SubText11.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
+                        SubText11 = CreateSecondRowSubText();
 
                         AddToElementTree("1-2-3-2-1", SubText11, "SubText1-1");
                     }
 
                     // 1-2-3-2-2
                     {
-                        SubText12 = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info180", Constant.T20, HorizontalAlignment.Begin);
-
-                        SubText12.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-                        SubText12.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-                        SubText12.LayoutParam.Weight = 1;
-                        SubText12.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
-                        SubText12.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
+                        SubText12 = CreateSecondRowSubText();
 
                         AddToElementTree("1-2-3-2-2", SubText12, "SubText1-2");
                     }
@@ -120,13 +105,11 @@
 
                 // 1-2-3-3 (subtext 2)
                 {
-                    SubText21 = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info180", Constant.T20, HorizontalAlignment.Begin);
+                    SubText21 = CreateSubText();
 
                     // The third row is a single text that fills the column width at 4 units high.
                     SubText21.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                     SubText21.UnitSizeHeight = SubText2Height;
-                    SubText21.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
-                    SubText21.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
 
                     AddToElementTree("1-2-3-3", SubText21, "SubText21");
                     // The progress slot comes last, at 1-2-3-4, below all three text rows.
@@ -136,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates a sub-text with the look shared by the second and third rows. The caller sets
+        /// its size and adds it to the element tree.
+        /// </summary>
+        private TextBox CreateSubText()
+        {
+            TextBox subText = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info180", Constant.T20, HorizontalAlignment.Begin);
+            SetTextWeights(subText, "QuavilorOneUI_400", "QuavilorOneUI_600");
+
+            return subText;
+        }
+
+        /// <summary>
+        /// Creates a sub-text for the second row. Both texts there use shared width with weight 1,
+        /// so they split the width left by the component slot evenly.
+        /// </summary>
+        private TextBox CreateSecondRowSubText()
+        {
+            TextBox subText = CreateSubText();
+            subText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+            subText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
+            subText.LayoutParam.Weight = 1;
+
+            return subText;
+        }
+
+        private void SetTextWeights(TextBox textBox, string basicWeight, string focusedWeight)
+        {
+            textBox.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", basicWeight);
+            textBox.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", focusedWeight);
+        }
+
         internal override void Destroy()
         {
             base.Destroy();
@@ -170,14 +185,7 @@
 
         internal override void UpdateMainText(UIDirection UIDirection)
         {
-            if (Utility.NeedKeepOriginalSettings(UIDirection))
-            {
-                MainText.HorizontalAlign = HorizontalAlignment.Begin;
-            }
-            else
-            {
-                MainText.HorizontalAlign = HorizontalAlignment.End;
-            }
+            AlignToDirection(MainText, UIDirection);
         }
 
         /// <summary>
@@ -186,37 +194,31 @@
         /// </summary>
         internal virtual void UpdateSubText11(UIDirection UIDirection)
         {
+            AlignToDirection(SubText11, UIDirection);
+        }
+
+        internal virtual void UpdateSubText12(UIDirection UIDirection)
+        {
+            AlignToDirection(SubText12, UIDirection);
+        }
+
+        internal virtual void UpdateSubText21(UIDirection UIDirection)
+        {
+            AlignToDirection(SubText21, UIDirection);
+        }
+
+        /// <summary>
+        /// The one direction rule behind MainText and the three extra sub-texts.
+        /// </summary>
+        private void AlignToDirection(TextBox textBox, UIDirection UIDirection)
+        {
             if (Utility.NeedKeepOriginalSettings(UIDirection))
             {
-                SubText11.HorizontalAlign = HorizontalAlignment.Begin;
+                textBox.HorizontalAlign = HorizontalAlignment.Begin;
             }
             else
             {
-                SubText11.HorizontalAlign = HorizontalAlignment.End;
-            }
-        }
-
-        internal virtual void UpdateSubText12(UIDirection UIDirection)
-        {
-            if (Utility.NeedKeepOriginalSettings(UIDirection))
-            {
-                SubText12.HorizontalAlign = HorizontalAlignment.Begin;
-            }
-            else
-            {
-                SubText12.HorizontalAlign = HorizontalAlignment.End;
-            }
-        }
-
-        internal virtual void UpdateSubText21(UIDirection UIDirection)
-        {
-            if (Utility.NeedKeepOriginalSettings(UIDirection))
-            {
-                SubText21.HorizontalAlign = HorizontalAlignment.Begin;
-            }
-            else
-            {
-                SubText21.HorizontalAlign = HorizontalAlignment.End;
+                textBox.HorizontalAlign = HorizontalAlignment.End;
             }
         }
     }
